Saving a set of intersection fields can leave the table half updated. Each item is written on its own, so when one fails, the others stay stored while the caller gets false or a fault. Sending the same set again then adds its new rows a second time. An item can also be lost if its row is deleted just before it is updated.

A save should store every item or none, and an item whose ID no longer exists when it is written should become a new row. Results for an empty array, a null array and a fully successful save stay as they are.

The insert method walks the array and handles each item as a separate piece of work. For an sID of -1 it goes straight to an INSERT; for any other ID it asks Check_InterField whether the row exists and picks UPDATE or INSERT from the answer. It then runs that single statement through Con.ExecuteSQL before moving on. No transaction spans the loop, so nothing ties the items together.

The return value, by contrast, is about the whole set. bResult is true only when every statement succeeded, and one failure anywhere makes the final answer false. But a failure does not stop the loop, and the comment there says later items are still written. So false means that something went wrong while an unknown part of the set is already stored.

If the failure surfaces as an exception, the outcome differs but is no better. The loop ends at the failing item, the exception leaves as a FaultException with the innermost message, and every earlier item stays in the table. The caller learns neither which items went in nor how many.

Take three items: sID -1 with field name A, sID 42 with a display name too long for its column, and sID -1 with field name C. Suppose row 42 exists and ExecuteSQL reports the error as false. Today A is inserted, the update of 42 fails, C is inserted, and the method returns false. If ExecuteSQL throws instead, A is stored and C is never tried.

The natural reaction to false is to correct the long name and send the set again. Both new items still carry -1, because the caller has no other ID for them, so they go down the INSERT path again and A and C end up in the table twice, unless a unique constraint happens to refuse them. That duplication is the real harm, and it follows directly from keeping part of a failed set.

The second weakness is the gap between lookup and write. Check_InterField runs as its own query, and the UPDATE follows later as another command. If row 42 is deleted in between, the UPDATE matches nothing. SQL Server does not treat that as an error, so the item disappears, and whether ExecuteSQL even reports it depends on how the accessor treats zero affected rows.

Both problems come from deciding and writing in separate round trips, so I want the whole save to be one batch. The builder starts with SET XACT_ABORT ON and BEGIN TRANSACTION, collects the statements for all items in array order, ends with COMMIT TRANSACTION, and goes to the server in one ExecuteSQL call whose result is the method's result.

XACT_ABORT matters here. Without it, an error such as a value too long for its column ends only the failing statement; the batch runs on to the COMMIT and keeps the rest, which is the present fault in a new shape. With it on, a run-time error rolls the transaction back and ends the batch. In the example above, A, 42 and C are all left untouched, and sending the corrected set once more gives exactly one A and one C.

For the choice between UPDATE and INSERT I let the server decide inside the transaction. An item whose sID is not -1 gets its UPDATE followed by IF @@ROWCOUNT = 0, and the INSERT comes right after as the single statement that condition governs. With sID 42 and the row present, the count is 1 and the INSERT is skipped. With no row 42, the count is 0 and a new row is added, as happens now when the lookup finds nothing. An item with sID -1 gets only the INSERT.

I considered stopping the loop at the first failure, but that still leaves the earlier items stored. Opening a transaction around the existing calls from C# would need either an accessor feature I have no evidence of here or an ambient transaction, and the present loop also switches accessors, since Check_InterField replaces Con for each item it looks up. Plain SQL text through the call this method already makes needs nothing new from the accessor.

The boundary cases need care. An empty array returns false today without running any statement, so the method has to return before it builds an empty transaction, which would probably come back as success. A null array still fails on struct_Mapping.Length inside the try and leaves as a fault. A null element in the middle now throws while the text is being built, before anything reaches the database, whereas today the items before it are already written.

The cost is that locks taken by the early items are held until the commit, and a large set becomes one larger command. For a table of field definitions that seems a fair price. If the accessor opens its own transaction, the inner BEGIN and COMMIT nest inside it without trouble; whether it treats a multi-statement command in any special way still has to be checked against its implementation.

Check_InterField stays public and unchanged, since the service also returns its result directly. The insert method simply stops depending on it. That makes the file's opening comment and the remark on the Con field untrue, because both describe the insert loop working through whatever the lookup left behind, so both need rewording, as does the summary on the insert method.

Tests against a real database should pin down the mixed set: with a failing middle item, the table is the same before and after, and resending a corrected set leaves no duplicates. They should also cover an existing ID being updated without an extra row, an unknown ID being inserted once, a fully valid set returning true, and an empty array returning false with no command executed. An accessor stub that records its calls would show that a set of several items produces exactly one ExecuteSQL.

@@ -2,10 +2,10 @@
  * Reads, upserts and deletes rows of UCP_Intersection_Field_Master in the common database, and
  * reads Data_Value rows from Common_Data, by building SQL text and running it through an accessor
  * from the factory. Each public method stores its SQL builder and accessor in the two instance
- * fields, so calls on one instance share that state. The insert method calls Check_InterField for
- * each item to choose between UPDATE and INSERT, and that call replaces both fields before the
- * insert builds its statement. Any exception raised inside a try leaves as a FaultException
- * carrying only the innermost exception's message.
+ * fields, so calls on one instance share that state. The insert method sends all its items as one
+ * batch inside one transaction, so either every item is written or none is, and the row count of
+ * an item's own UPDATE decides there whether a new row is inserted. Any exception raised inside a
+ * try leaves as a FaultException carrying only the innermost exception's message.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +25,8 @@
         /// </summary>
         StringBuilder strSQL;
         /// <summary>
-        /// Shared accessor; Check_InterField sets it and leaves it set, so the insert loop executes
-        /// through whatever accessor Check_InterField last stored here.
+        /// Shared accessor for the current call; each public method replaces it, and all but
+        /// Check_InterField set it to null in finally.
         /// </summary>
         IFINIQDBAccess Con;
 
@@ -89,9 +89,10 @@
         }
 
         /// <summary>
-        /// Writes the items in array order and returns true only if every statement ran; an empty
-        /// array runs nothing and returns false, and a null array throws inside the try and leaves
-        /// as FaultException.
+        /// Writes the items in array order inside one transaction and returns true only if the whole
+        /// batch ran. When any item fails, none of the items is kept, so the same array can be sent
+        /// again without duplicating its new rows. An empty array runs nothing and returns false,
+        /// and a null array throws inside the try and leaves as FaultException.
         /// </summary>
         public Boolean DB_Insert_IntersectionFieldMaster(DC_Insert_IntersectionFieldMaster[] struct_Mapping)
         {
@@ -99,31 +100,24 @@
             {
                 strSQL = new StringBuilder();
                 Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                bool fncResult = false;
-                int i = 0;
-                DataTable dt = new DataTable();
-                Boolean bResult = false;
-                for (i=0;i<=struct_Mapping.Length-1;i++)
-                {
-                    fncResult = false;
-                    // An sID of -1 always means a new row and skips the lookup; any other ID is
-                    // updated if Check_InterField finds it and inserted otherwise, e.g. sID 42
+                // Nothing to write: return before an empty transaction is built and reported as a
+                // success.
+                if (struct_Mapping.Length == 0)
+                {
+                    return false;
+                }
+                // All items go to the server as one batch in one transaction. Without XACT_ABORT an
+                // error such as a value too long for its column would end only its own statement
+                // and the COMMIT would keep the rest; with it the whole transaction is rolled back.
+                strSQL.AppendLine("SET XACT_ABORT ON");
+                strSQL.AppendLine("BEGIN TRANSACTION");
+                for (int i=0;i<=struct_Mapping.Length-1;i++)
+                {
+                    // An sID of -1 always means a new row and gets only the INSERT; any other ID is
+                    // updated first and inserted only if that UPDATE matched no row, e.g. sID 42
                     // with no row 42 inserts a new row.
-                    if (struct_Mapping[i].sID==-1)
+                    if (struct_Mapping[i].sID != -1)
                     {
-                        fncResult = false;
-                    }
-                    else if(Check_InterField(struct_Mapping[i].sID))
-                    {
-                        fncResult = true;
-                    }
-                    else
-                    {
-                        fncResult = false;
-                    }
-                    if (fncResult == true)
-                    {
-                        strSQL = new StringBuilder();
                         strSQL.AppendLine(" UPDATE " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Intersection_Field_Master WITH (ROWLOCK)  ");
                         strSQL.AppendLine("SET UCIF_Field_Name ='" + SqlText(struct_Mapping[i].sFieldName) + "'");
                         strSQL.AppendLine(",UCIF_Display_Name='" + SqlText(struct_Mapping[i].sDisplayName) + "'");
@@ -137,37 +131,24 @@
                         // The row is matched only by UCIF_Id, so every other listed column,
                         // including UCIF_Field_Name, is overwritten from the item.
                         strSQL.AppendLine(" WHERE UCIF_Id = " + struct_Mapping[i].sID.ToString() + "");
+                        // Governs only the INSERT that follows directly; no statement may come
+                        // between the UPDATE and this test, or @@ROWCOUNT would count that one.
+                        strSQL.AppendLine(" IF @@ROWCOUNT = 0 ");
                     }
-                    else
-                    { 
-                        strSQL = new StringBuilder();
-                        // UCIF_Id is not in the column list, so an inserted row does not take the
-                        // item's sID.
-                        strSQL.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Intersection_Field_Master WITH (ROWLOCK)  ");
-                        strSQL.AppendLine("(UCIF_Field_Name,UCIF_Display_Name,UCIF_Active_YN,UCIF_Misc1,UCIF_Misc2,UCIF_Misc3,UCIF_Docgen_Deal_Event,UCIF_Misc4,UCIF_Misc5) VALUES (");
-                        strSQL.AppendLine("'"+ SqlText(struct_Mapping[i].sFieldName) + "','" + SqlText(struct_Mapping[i].sDisplayName) + "','" + SqlText(struct_Mapping[i].sActiveYN) + "'");
-                        // Values follow the column list order, where UCIF_Docgen_Deal_Event sits
-                        // between UCIF_Misc3 and UCIF_Misc4; keep both lists in step when adding a
-                        // column.
-                        strSQL.AppendLine(",'" + SqlText(struct_Mapping[i].sMisc1) + "','" + SqlText(struct_Mapping[i].sMisc2) + "','" + SqlText(struct_Mapping[i].sMisc3) + "','" 
-                            + SqlText(struct_Mapping[i].sDocDealEvent) + "','" + SqlText(struct_Mapping[i].sMisc4) + "','" + SqlText(struct_Mapping[i].sMisc5) + "')");
-                    }
-
-                    if (Con.ExecuteSQL(strSQL.ToString()))
-                    {
-                        // A success keeps bResult true only if it was already true or this is the
-                        // first item, so one failure anywhere makes every later success yield
-                        // false.
-                        bResult = (i == 0) || bResult;
-                    }
-                    else
-                    {
-                        // A failure does not stop the loop; later items are still written.
-                        bResult = false;
-                    }
-                }
-                // True only when every statement succeeded, e.g. fail, ok, ok returns false.
-                return bResult;
+                    // UCIF_Id is not in the column list, so an inserted row does not take the
+                    // item's sID.
+                    strSQL.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Intersection_Field_Master WITH (ROWLOCK)  ");
+                    strSQL.AppendLine("(UCIF_Field_Name,UCIF_Display_Name,UCIF_Active_YN,UCIF_Misc1,UCIF_Misc2,UCIF_Misc3,UCIF_Docgen_Deal_Event,UCIF_Misc4,UCIF_Misc5) VALUES (");
+                    strSQL.AppendLine("'"+ SqlText(struct_Mapping[i].sFieldName) + "','" + SqlText(struct_Mapping[i].sDisplayName) + "','" + SqlText(struct_Mapping[i].sActiveYN) + "'");
+                    // Values follow the column list order, where UCIF_Docgen_Deal_Event sits
+                    // between UCIF_Misc3 and UCIF_Misc4; keep both lists in step when adding a
+                    // column.
+                    strSQL.AppendLine(",'" + SqlText(struct_Mapping[i].sMisc1) + "','" + SqlText(struct_Mapping[i].sMisc2) + "','" + SqlText(struct_Mapping[i].sMisc3) + "','"
+                        + SqlText(struct_Mapping[i].sDocDealEvent) + "','" + SqlText(struct_Mapping[i].sMisc4) + "','" + SqlText(struct_Mapping[i].sMisc5) + "')");
+                }
+                strSQL.AppendLine("COMMIT TRANSACTION");
+                // One call writes the whole array, so its flag answers for every item at once.
+                return Con.ExecuteSQL(strSQL.ToString());
             }
             catch (Exception eUS)
             {
